The flop statistic's mouse-over text gives only the two raw counts, so a 25% figure from 4 hands looks as trustworthy as one from 120. Once at least one hand is counted, the text should also give the rate and the 95% range in which the player's long-run rate probably lies. With no hands it stays as it is.

The figures must also belong together when read while hands are still being processed; today the counts can contradict each other. A hand whose processing throws should not be counted. Value and Denominator keep their meaning and types.

The statistic is a simple proportion: every hand adds one to `_d`, and a hand with a true `SawFlop` also adds one to `_n`. `Value` divides the two, and `MouseOverText` prints them as opportunities and actual. The arithmetic is right, but the reader gets no help in judging it. One flop in 4 hands and 30 flops in 120 hands both come out as 0.25, and the only hint of the difference is a raw count that the reader has to weigh alone.

The mouse-over text is the natural home for that help. `Value` has to remain a plain number, and `Denominator` a plain count, because whatever formats or combines them probably relies on both. The text already exists to explain the figure, so I extend it and keep its present beginning word for word. Anyone who reads the first two numbers still finds them in the same place.

For the range I want something that behaves on short samples, because that is where it matters most. The textbook margin, the score times the square root of rate times one minus rate over hands, collapses to zero when the player saw no flop or every flop. Ten hands without a flop would then claim a certain 0%, which is exactly the false confidence I am trying to remove. The Wilson score interval uses the same inputs, needs only `Math.Sqrt`, and keeps a sensible width at both ends.

A simpler alternative is a warning below some fixed number of hands. That needs a threshold nobody can justify from this code, and it flips abruptly from warning to no warning. A range narrows gradually as hands come in, so it tells the reader more without a rule to argue about. A rate over the most recent hands would also be possible, but the use of `Interlocked` suggests that hands may arrive from several threads, so "most recent" would have no reliable meaning here.

The same use of `Interlocked` exposes a second problem, and the range makes it worse. The two counters are each updated atomically, but never together. `MouseOverText` reads `_d` first and `_n` afterwards. If both stand at 10 and another hand that saw the flop is processed between those reads, the text says 10 opportunities and 11 actual. `Value` reads `_n` before the final `_d`, so its error goes the other way: it can come out slightly low.

In today's text that is a passing oddity. In the range calculation it would be a real fault. With 11 flops in 10 hands the rate is 1.1, and rate times one minus rate is negative. Over 10 hands that term is -0.011, and the Wilson correction adds only about 0.0096, so the square root receives a negative number and the text would show NaN. I could clamp the flops to the hands, but that would hide the mismatch rather than prevent it.

So I keep both totals in one `long`, `_counts`, with hands in the upper 32 bits and flops in the lower 32. A hand contributes `OneHand`, plus `OneFlop` when the flop was seen, and a single `Interlocked.Add` makes both visible at once. Every reader takes one `Interlocked.Read` and unpacks the numbers it needs from that value. That read is atomic for a 64-bit field in a 32-bit process too, which a plain read would not guarantee.

A lock around two ints would also give a consistent pair. I prefer the packed field because it stays with the `Interlocked` style already used here and keeps processing down to one atomic operation per hand, where a flop hand currently needs two. The capacity does not shrink either: the hands still come back as an `int`, and the flops can never exceed the hands, so the lower half cannot carry into the upper half before the hand count itself has run past `int`.

Take 30 flops in 120 hands. Today the text is "Opportunities: 120, Actual: 30". With the new lines the same text continues with ", Rate: 25.0%, Likely range (95%): 18.1% to 33.4%". Now take 1 flop in 4 hands. Today it says "Opportunities: 4, Actual: 1"; afterwards the added part gives the same 25.0%, but with a range from 4.6% to 69.9%. `Value` is 0.25 in both cases, before and after, and the two tooltips finally look as different as the evidence behind them.

The extremes deserve a check by hand. No flops in 10 hands gives a range from 0.0% to 27.8%, and 10 in 10 gives 72.2% to 100.0%. In exact arithmetic the outer limits are precisely 0 and 1, but floating-point subtraction can land a hair outside, which some runtimes could print as a negative zero. Clamping the low limit to 0 and the high one to 1 settles that. It masks no bad counts, since the pair is consistent by then.

With no hands there is no rate, and dividing would be meaningless. The text therefore stops after the two counts and reads "Opportunities: 0, Actual: 0", exactly as it does now. `Value` keeps its `decimal.MinValue` in that state and keeps the same decimal expression otherwise, only fed from the snapshot. `Denominator` still boxes an `int`, which matters because a caller that unboxes it as `int` would fail on a `long`.

There is one small shift in failure behaviour. At present `_d` goes up before `SawFlop` is read, so a null hand throws after it has already been counted. With the step worked out first, the same exception leaves the totals untouched. I think that is the better result, since a hand that could not be examined should not lower the share. The condition itself keeps its meaning: only a true `SawFlop` adds a flop.

The range treats hands as independent draws with one underlying rate. That is a simplification, because a player's habits and the tables played can change over time. For a tooltip it is good enough, and the wording says "likely range" rather than promising certainty. The percentages are formatted with the current culture, so the decimal separator may differ from one machine to another; a test that compares the whole text should fix the culture first.

Tests should pin the complete text for 30 in 120, 1 in 4, 0 in 10 and 10 in 10, as well as the unchanged text for an empty instance. They should check that `Denominator` is an `int` and that `Value` is 0.25 for 30 in 120. One more test can feed flop-seeing hands from several threads while another reads the text repeatedly, and require that actual always equals opportunities. With the old pair of counters that condition could fail; with a single snapshot it cannot.

@@ -1,27 +1,38 @@
 /*
  * Measures the share of processed hands in which the player saw the flop. Unlike the positional
- * statistics, it applies no filter: each call to ProcessPlayerHand adds one to _d, and seeing the
- * flop adds one to _n. Value, Denominator and MouseOverText report those counters.
+ * statistics, it applies no filter: each call to ProcessPlayerHand counts one hand, and seeing the
+ * flop counts one flop. Both totals live in _counts, so that Value, Denominator and MouseOverText
+ * each work from one consistent reading. MouseOverText also gives the rate and the range in which
+ * the player's long-run rate probably lies, because a short sample says little about it.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM3
 {
     public class StatSeenFlop : StatBase
     {
-        int _d = 0;
-        int _n = 0;
+        // Steps for _counts: hands sit in the upper 32 bits, flops in the lower 32 bits.
+        const long OneHand = 1L << 32;
+        const long OneFlop = 1L;
+
+        // Standard score that belongs to a 95% range.
+        const double RangeScore = 1.96;
+
+        // Both totals share one field so that a reader never sees a flop without its hand.
+        long _counts = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // There is no condition, so _d equals the number of hands handed to this instance.
-            Interlocked.Increment(ref _d);
+            // There is no condition, so every hand handed to this instance is counted.
+            long step = OneHand;
 
             // Only a true SawFlop counts.
-            if (playerhand.SawFlop != true)
-                return;
+            if (playerhand.SawFlop == true)
+                step += OneFlop;
 
-            Interlocked.Increment(ref _n);
+            // A single addition, so the hand and its flop become visible together.
+            Interlocked.Add(ref _counts, step);
 
         }
 
@@ -78,7 +89,16 @@
         {
             get
             {
-                return "Opportunities: " + _d.ToString() + ", Actual: " + _n.ToString();
+                long counts = Interlocked.Read(ref _counts);
+                int hands = HandsIn(counts);
+                int flops = FlopsIn(counts);
+                string text = "Opportunities: " + hands.ToString() + ", Actual: " + flops.ToString();
+
+                // Without a hand there is no rate to judge.
+                if (hands <= 0)
+                    return text;
+
+                return text + DescribeRate(hands, flops);
             }
         }
 
@@ -88,8 +108,11 @@
             {
                 // For example, 30 flops in 120 hands give 0.25. Before any hand is processed,
                 // decimal.MinValue is returned instead.
-                if (_d > 0)
-                    return (((decimal)_n) * 1.0M) / ((decimal)_d);
+                long counts = Interlocked.Read(ref _counts);
+                int hands = HandsIn(counts);
+
+                if (hands > 0)
+                    return (((decimal)FlopsIn(counts)) * 1.0M) / ((decimal)hands);
                 else
                     return decimal.MinValue;
             }
@@ -99,7 +122,7 @@
         {
             get
             {
-                return _d;
+                return HandsIn(Interlocked.Read(ref _counts));
             }
         }
 
@@ -110,12 +133,43 @@
             return new StatSeenFlop();
         }
 
+        // Describes the rate and its likely range (Wilson score interval). Unlike a plain margin,
+        // this range does not shrink to nothing when the rate is 0% or 100%.
+        static string DescribeRate(int hands, int flops)
+        {
+            double rate = (double)flops / hands;
+            double square = RangeScore * RangeScore;
+            double scale = 1.0 + square / hands;
+            double centre = (rate + square / (2.0 * hands)) / scale;
+            double margin = RangeScore / scale
+                * Math.Sqrt(rate * (1.0 - rate) / hands + square / (4.0 * hands * hands));
+
+            // Rounding can push the limits a hair past 0 or 1.
+            double low = Math.Max(0.0, centre - margin);
+            double high = Math.Min(1.0, centre + margin);
+
+            return ", Rate: " + rate.ToString("0.0%") + ", Likely range (95%): "
+                + low.ToString("0.0%") + " to " + high.ToString("0.0%");
+        }
+
         public override StatAggregators Aggregator
         {
             get
             {
                 return StatAggregators.Average;
             }
+        }
+
+        // Number of hands in a value read from _counts.
+        static int HandsIn(long counts)
+        {
+            return (int)(counts >> 32);
+        }
+
+        // Number of flops in a value read from _counts.
+        static int FlopsIn(long counts)
+        {
+            return (int)(counts & uint.MaxValue);
         }
 
         public override StatDataTypes DataType
